The order confirmation dialog shows the order and its prices, but gives no sign of how long it has been open. A trader who is called away comes back to a question that looks brand new, and Enter still submits it at prices chosen minutes ago. While the dialog is open, please show a running time in minutes and seconds since the order was filled in, and make it stand out in red from thirty seconds on. The order text, the buttons and the answers they return should stay as they are; a slightly taller window is fine.

SetOrderInfo builds its text once, from the values it is handed, and assigns it to lblOrder. Nothing touches the label afterwards, so the dialog looks the same one second after it opens and ten minutes later. For a Stop or StopLimit order the text carries a price that was fixed when the caller asked, and a limit price is equally frozen. The order itself is not wrong, but its age is a fact the trader needs and cannot read anywhere on the form.

That matters more here than in an ordinary question box, because btnYes is the AcceptButton. Pressing Enter on a forgotten dialog submits the order. Several order entry windows and the automated trading code use this same form, so the remedy belongs in the form rather than in each of them, and SetOrderInfo has to keep its signature.

I consider closing the dialog, or answering No, after a timeout, and reject it. That would drop orders the user still means to place and would change what ShowDialog gives back to callers that are written for a user's answer. Disabling Yes after a while has the same fault in a milder form. Showing the age leaves the decision with the person and leaves the result alone. Refreshing the market price would be richer, but the form only receives the order's own figures, and a live feed is a much larger matter.

The next choice is when the time begins. It could begin when the window appears, yet the thing that ages is the order information, and that is settled when SetOrderInfo runs. I therefore restart the measurement there. In the normal sequence the two moments probably lie a fraction of a second apart, and if the same instance is given a second order the time goes back to zero along with the new text. If the form is shown without SetOrderInfo, the measurement is not running and the time stays blank, which matches how the order label already behaves.

For measuring I use a Stopwatch instead of subtracting two DateTime values, because a clock correction or a daylight saving change while the dialog waits would otherwise give a wrong or even negative age. I call Reset and then Start, which also works on framework versions that lack the combined Restart. A forms timer only triggers the redraw; it does not count. If ticks arrive late because the thread is busy, the next one still shows the true age. An interval of 500 milliseconds keeps a slightly late tick from visibly skipping a second, as could happen with an interval of exactly one second.

The timer's lifetime needs care. A form shown with ShowDialog is hidden on closing, not disposed, and I should not assume that every caller disposes it. An enabled forms timer keeps itself alive and would go on ticking for a dialog nobody sees. So I tie it to visibility: OnVisibleChanged enables it when the form appears and disables it when the form goes away. It also refreshes the text on appearing, so the first thing painted is current. The timer goes into components as well, which is null today; the form's Dispose probably releases that container, and I still want to confirm that it does.

Take a limit order for 2 ES 12-26 at 1234.50 that sits for 75 seconds. Under the present lines the window reads "Submit order?" and the order text, exactly as it did when it opened. Under the new ones the same text stands there, and below the buttons it says "Waiting for an answer: 1:15" in red. At 12 seconds the line reads "Waiting for an answer: 0:12" in the normal control text colour.

The boundary is inclusive and works on whole seconds. At 29.9 elapsed seconds the value truncates to 29 and the line is still in the normal colour; at 30 it turns red. I set the colour on every refresh instead of only once, so a reused dialog that had gone red returns to normal when a fresh order is filled in. Thirty seconds is a judgement, long enough not to nag someone who is reading carefully, and a named constant keeps it easy to revise. Past an hour the minutes simply keep growing, so 61 minutes reads 61:00, which is clear enough for this purpose.

For layout I put the time beneath the buttons. The buttons sit at a vertical position of 84 in a client area 120 high, and squeezing a line between them and the order text would shift both. Placing it at 114 and raising the height to 138 leaves the order label and both buttons where users already click. The new label comes last in the tab order and carries no mnemonic, so Enter, Esc and the two access keys work as before.

The header comment speaks of SetOrderInfo filling "the label", which becomes ambiguous with two labels on the form, so it has to say which one is meant and that the waiting time starts there too.

A test should check that the time is blank on a new form, that it reads 0:00 right after SetOrderInfo, and that a second call brings it back to that. With the form shown, it should advance after a little over a second, and it should stop changing once the form is hidden. The existing check on the order text and the Yes and No results should hold untouched. The red colour is awkward to test without waiting half a minute, so I would verify that by hand.

@@ -1,7 +1,8 @@
 /*
  * A fixed modal dialog presents one order as text and returns Yes or No from ShowDialog; Enter
  * chooses Yes and Esc chooses No through AcceptButton and CancelButton. SetOrderInfo fills the
- * label, which is blank until it is called.
+ * order label, which is blank until it is called, and starts the waiting time shown below the
+ * buttons. That time is refreshed while the dialog is visible and turns red after a long wait.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private Button							btnNo;
 		private Button							btnYes;
 		private Label							lblOrder;
+		private Label							lblWaiting;
+		private System.Windows.Forms.Timer		tmrWaiting;
+
+		// From this many seconds on, the waiting time is shown in red.
+		private const int						longWaitSeconds	= 30;
+		// Runs since the last call of SetOrderInfo.
+		private System.Diagnostics.Stopwatch	sinceOrderInfo	= new System.Diagnostics.Stopwatch();
 
 		public ConfirmOrderSubmission()
 		{
@@ -33,8 +41,40 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Refreshes the waiting time only while the dialog is visible: closing a modal form hides
+		/// it without disposing it, and an enabled timer would keep ticking.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+				UpdateWaiting();
+			tmrWaiting.Enabled = Visible;
+			base.OnVisibleChanged(e);
+		}
+
+		private void tmrWaiting_Tick(object sender, EventArgs e)
+		{
+			UpdateWaiting();
+		}
+
+		/// <summary>
+		/// Shows the time since SetOrderInfo as minutes and seconds, e.g. "1:15".
+		/// </summary>
+		private void UpdateWaiting()
+		{
+			if (!sinceOrderInfo.IsRunning)
+				return;
+			int seconds = (int)sinceOrderInfo.Elapsed.TotalSeconds;
+			lblWaiting.Text			= "Waiting for an answer: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			lblWaiting.ForeColor	= seconds >= longWaitSeconds ? Color.Red : SystemColors.ControlText;
+		}
+
 		private void InitializeComponent()
 		{
+			this.components	= new System.ComponentModel.Container();
+			this.tmrWaiting	= new System.Windows.Forms.Timer(this.components);
+			this.lblWaiting	= new Label();
 			this.lblOrder	= new Label();
 			this.btnYes		= new Button();
 			this.btnNo		= new Button();
@@ -47,6 +87,19 @@
 			this.lblOrder.Size		= new Size(296, 64);
 			this.lblOrder.TabIndex	= 0;
 			this.lblOrder.TextAlign	= ContentAlignment.MiddleCenter;
+			// 
+			// lblWaiting
+			// 
+			this.lblWaiting.Location	= new Point(12, 114);
+			this.lblWaiting.Name		= "lblWaiting";
+			this.lblWaiting.Size		= new Size(296, 16);
+			this.lblWaiting.TabIndex	= 3;
+			this.lblWaiting.TextAlign	= ContentAlignment.MiddleCenter;
+			// 
+			// tmrWaiting
+			// 
+			this.tmrWaiting.Interval	= 500;
+			this.tmrWaiting.Tick		+= new EventHandler(this.tmrWaiting_Tick);
 			// 
 			// btnYes
 			// 
@@ -70,10 +123,11 @@
 			// 
 			this.AcceptButton		= this.btnYes;
 			this.CancelButton		= this.btnNo;
-			this.ClientSize			= new Size(320, 120);
+			this.ClientSize			= new Size(320, 138);
 			this.Controls.Add(this.lblOrder);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.btnNo);
+			this.Controls.Add(this.lblWaiting);
 			this.FormBorderStyle	= FormBorderStyle.FixedDialog;
 			this.MaximizeBox		= false;
 			this.MinimizeBox		= false;
@@ -99,6 +153,10 @@
 			if (orderType == OrderType.Stop || orderType == OrderType.StopLimit)
 				text += (orderType == OrderType.StopLimit ? " stop " : " @ ") + instrument.MasterInstrument.FormatPrice(stopPrice);
 			lblOrder.Text = "Submit order?\r\n\r\n" + text;
+			// The prices are as old as this call, so the waiting time counts from here.
+			sinceOrderInfo.Reset();
+			sinceOrderInfo.Start();
+			UpdateWaiting();
 		}
 	}
 }
